A golden mushroom can only ever be collected once. After a hit it goes INACTIVE and stays hidden for the rest of the level, and nothing brings it back except running Init again. Designers want mushrooms that come back after a configurable number of seconds, so they can be farmed again for points and green disks.

The default must keep today's behaviour: collected means gone for good. A respawn must restore both the state and the graphics. Any state change made before the respawn fires, such as a level reset, must not be overridden by a late respawn.

Right now both branches of `HasCollided`, the ball-driven one and the ball-less one, end by calling `SetState(GoldenMushroomState.INACTIVE)`. `SetState` hides the graphics and shows nothing more for INACTIVE. `CanCollide` requires NORMAL, so from then on every trigger and every direct `HasCollided` call is ignored. The only way out of INACTIVE is another `SetState` call, and inside the class that happens only in `Init`. A collected mushroom is therefore permanent, and the class cannot express a respawning collectible.

I want a serialized float, `respawnDelay`, defaulting to 0. Zero or negative means "never come back", which is exactly today's behaviour. The level setup code assigns `graphics`, `goldenMushroomState` and `collisionParticlesPrefabCode` and never touches a delay, so it gets the old behaviour unchanged. The element tests assert INACTIVE and a disabled renderer right after a hit, and they keep passing because with the default no respawn is ever scheduled.

For the timing I use a coroutine with `WaitForSeconds`. The class already relies on being a Unity behaviour: it receives `OnTriggerEnter` and uses `_transform`. So `StartCoroutine` and `StopCoroutine` are available without guessing at whether `LevelElement` has an `Update` I would have to chain into. Polling a timer in `Update` would also mean per-frame work on every mushroom, even the ones that never respawn. The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. `WaitForSeconds` uses scaled time, which means a paused game also pauses the respawn. I think that is the right behaviour for a level element.

I do not want `SetState(INACTIVE)` itself to schedule the respawn. `SetState` is public and is also what `Init` uses to apply a configured starting state. A mushroom deliberately placed as INACTIVE, or switched off by other level logic, must not pop up a few seconds later. So both collection sites go through a small private `BecomeCollected` method. It sets INACTIVE exactly as before and then, only when `respawnDelay > 0f`, starts the coroutine and keeps its handle. This also removes the duplicated last step from the two branches, so the ball and no-ball paths cannot drift apart on what collection means.

Cancellation is the subtle part. If anything changes the state while a respawn is pending, a late respawn would undo that change. This includes `Init` re-applying the starting state with forced set, or outside code setting NORMAL early. So `SetState` cancels any pending respawn whenever it actually applies a change, forced or not. That is the same place where it already touches the graphics. The coroutine clears its own handle before calling `SetState(NORMAL)`, so the cancel inside `SetState` does not try to stop the coroutine that is calling it. In `BecomeCollected` the order also matters: `SetState(INACTIVE)` runs first, and any cancel inside it happens then, so the freshly started coroutine is never cancelled by the collection that scheduled it.

Take an example with `respawnDelay` at 3 and a ball moving toward the mushroom. Today the ball bounces, the particles spawn, the disk has radius `greenDiskBaseRadius` plus the ball's offset, 150 points are added with the ball's multiplier, and the mushroom goes INACTIVE forever. With the new lines the rewards and bounce are identical and the mushroom is INACTIVE and hidden right after the hit. Three seconds later `SetState(NORMAL)` shows the graphics again, and the next approaching ball scores another 150. With `respawnDelay` left at 0, the result after the hit is INACTIVE, hidden and never rescheduled, the same as now.

There are a few edge cases. `BecomeCollected` only runs after `CanCollide()` has passed, so the state was NORMAL and the switch to INACTIVE is a real change. A ball that sits inside the trigger when the mushroom respawns does not collect it until it leaves and re-enters, because `OnTriggerEnter` does not fire again. The explosion-style path without a ball can still collect it directly. If the GameObject is disabled while waiting, Unity stops the coroutine. The stored handle then goes stale, but `StopCoroutine` on it is harmless, and the mushroom stays INACTIVE until the next `Init` or explicit `SetState`. That seems acceptable, though how levels disable elements is probably worth checking.

Some comments would become false and need fixing. The header says a hit makes the mushroom INACTIVE and hidden, and it should now mention the optional return and the cancellation rule. The comment in `CanCollide` says every further hit is ignored "once INACTIVE". It should say hits are ignored while INACTIVE, including while waiting to respawn. The `goldenMushroomState` doc comment stays true, because the respawn goes through `SetState` and keeps the field current, so the screen printer still shows the live state.

A test should pin down three things. With the default delay, the mushroom is INACTIVE and its renderer disabled after a hit and stays that way. With a positive delay, after the wait it is NORMAL with the renderer enabled and can be scored again. Calling `SetState` with NORMAL, or re-running `Init`, before the delay elapses must cancel the pending respawn. For example, a mushroom set to INACTIVE by hand with forced set after a collection must still be INACTIVE once the delay has passed.

I keep the public surface compatible. Both `SetState` overloads keep their signatures and visible behaviour, `HasCollided` and `OnTriggerEnter` are unchanged in what they reward, and the enum and existing fields are untouched. The new pieces are the one public field and four private members.

@@ -4,9 +4,11 @@
  * particles and a green disk, adds points, and becomes INACTIVE and hidden. Hits arrive through
  * OnTriggerEnter for objects on the Ball layer or through direct HasCollided calls. Init applies
  * the configured starting state with forced set, so the graphics match it even when the state is
- * unchanged.
+ * unchanged. With a positive respawnDelay, a collected mushroom returns to NORMAL after that many
+ * seconds; any other state change applied before then cancels the pending respawn.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 public class GoldenMushroom : LevelElement
@@ -22,6 +24,14 @@
     public int pointsGrantedForDestruction = 150;
 
     public string collisionParticlesPrefabCode;
+
+    /// <summary>
+    /// Seconds after a collection before the mushroom returns to NORMAL. Zero or less keeps it
+    /// INACTIVE for good, as before.
+    /// </summary>
+    public float respawnDelay = 0f;
+
+    private Coroutine respawnCoroutine;
 
     public override void Init(BricksManager bm)
     {
@@ -43,6 +53,10 @@
         {
             goldenMushroomState = newState;
 
+            // Any applied change, forced or not, cancels a pending respawn; only a collection
+            // schedules a new one.
+            CancelPendingRespawn();
+
             // Hide first, then each state shows what it needs; INACTIVE leaves the graphics
             // hidden.
             graphics.Hide();
@@ -63,7 +77,8 @@
     // If collectible, destructible, activable...
     public override bool CanCollide()
     {
-        // Only NORMAL mushrooms can be hit; once INACTIVE, every further hit is ignored.
+        // Only NORMAL mushrooms can be hit; while INACTIVE, including while waiting to respawn,
+        // every further hit is ignored.
         return base.CanCollide() && goldenMushroomState == GoldenMushroomState.NORMAL;
     }
 
@@ -98,7 +113,7 @@
                         WallBreaker_Level_GameManager.manager.AddScore(pointsGrantedForDestruction, collidingBall.GetScoreMultiplier());
                     }
 
-                    SetState(GoldenMushroomState.INACTIVE);
+                    BecomeCollected();
                 }
             }
             else
@@ -116,8 +131,38 @@
                     WallBreaker_Level_GameManager.manager.AddScore(pointsGrantedForDestruction, 1);
                 }
 
-                SetState(GoldenMushroomState.INACTIVE);
+                BecomeCollected();
             }
+        }
+    }
+
+    /// <summary>
+    /// Marks the mushroom as collected and, if respawnDelay is positive, schedules its return to
+    /// NORMAL.
+    /// </summary>
+    private void BecomeCollected()
+    {
+        SetState(GoldenMushroomState.INACTIVE);
+        if (respawnDelay > 0f)
+        {
+            respawnCoroutine = StartCoroutine(RespawnAfterDelay(respawnDelay));
+        }
+    }
+
+    private IEnumerator RespawnAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared before SetState so the cancel inside it does not stop this coroutine.
+        respawnCoroutine = null;
+        SetState(GoldenMushroomState.NORMAL);
+    }
+
+    private void CancelPendingRespawn()
+    {
+        if (respawnCoroutine != null)
+        {
+            StopCoroutine(respawnCoroutine);
+            respawnCoroutine = null;
         }
     }
 
